The drive node's tooltip is meant to say when an online drive and its offline counterpart have different names, but it cannot be relied on. Renaming the offline drive while online has no effect until something else refreshes the node. Once the names agree again while online, the old mismatch text stays. A node created for a drive that is already online starts with only the plain device name. The tooltip should report a mismatch exactly when one exists, from opening the node until it is disposed, so users are not misled about which drive they have.

The tooltip has two possible contents. Normally it is the classifier's device name. When the drive is online and its offline counterpart carries a different name, it becomes a string formatted from SR.LegacyDriveTooltip with the device name, the tree text and the offline name. The idea is sound, but the present code only gets there on some paths, and it does not always find its way back.

The first gap is in SetText itself. The outer condition asks whether the device is online and has an offline drive. Inside it, the tooltip is written only if the names differ, and nothing happens if they match. The reset to the device name sits in the else of the outer condition, so it is reachable only when the device is not online or has no offline drive. A tooltip that reported a mismatch therefore survives the mismatch.

The second gap is in the constructor. SetText runs first, and straight afterwards the tooltip is assigned the classifier's device name. The comment there says the assignment is made before SetText, which is the reverse of the actual order. For a device that is already online when the node is built, SetText may compute the mismatch text correctly, only to have it overwritten on the very next statement.

The third gap is that nothing listens to the offline drive. The node subscribes to its own device's PropertyChanged and reads the offline drive's DisplayName only as a side effect of SetText. A rename of the offline drive probably raises its notification on that other object, so the node has no reason to look again.

Take a device whose classifier name is "Model A", online with adjusted name "Pump 1" at address "5", and an offline drive named "Pump A". SetText produces the formatted text from "Model A", "Pump 1 (5)" and "Pump A", which is right. Now the offline drive is renamed to "Pump 1". Today the tooltip keeps mentioning "Pump A", and even a later SetText while still online leaves it, because the inner comparison is false and the else is not taken. With the new behaviour the rename triggers SetText, the comparison finds equal names, and the tooltip returns to "Model A".

The opposite case matters as well. If both names start as "Pump 1", the tooltip is "Model A". Renaming the offline drive to "Pump B" today leaves "Model A" in place until something else calls SetText. With the offline drive followed, the formatted text naming "Pump B" appears as soon as the DisplayName notification arrives.

For SetText I prefer computing the wanted tooltip first and assigning it once at the end. It starts as the device name and is replaced by the formatted text only when the names differ. Adding another else to the inner condition would also work, but it would repeat the reset in two branches, and that split is how the present hole came about. I keep the comparison against the current tooltip so an unchanged value is not assigned again. One consequence is that a tooltip set from elsewhere is now also replaced while online with matching names, as already happens while offline.

Once SetText always leaves the correct tooltip behind, the constructor no longer needs its own assignment. On a fresh node the tooltip probably starts empty, so the comparison in SetText fails and the device name is written, giving an offline device the same starting tooltip as today. Swapping the two statements would also cure the overwrite, but it would keep a second owner of the same value for no benefit.

For following the offline drive I keep a reference to the object whose event is subscribed, instead of asking the device for OfflineDrive again when unsubscribing. The counterpart can be a different object by then, and removing a handler from the wrong one would leave the old drive holding this node alive. The reference is typed as INotifyPropertyChanged, obtained with an as cast, because the event is all that is needed. If a counterpart did not implement that interface, the node would simply not follow renames, and the other refreshes would still correct the tooltip.

The set of followed objects should match the condition in SetText, so a counterpart is followed only while the device is online. That decision can change at two moments: when the online state changes and when the device reports "Mode", whose existing comment says the online or offline item has been switched. Both re-evaluate it. The method returns early if the counterpart is the same object, so two notifications for one transition cannot subscribe twice. The Connecting state still returns before any of this, as it does for the icon.

On "Mode" I also call SetText, because following a new counterpart is not enough if its name already differs. A notification only arrives on the next rename, and by then the tooltip has been wrong for a while. This does recompute the tree text and the item name at that moment, from the same sources as every other refresh, so I expect no different text unless the sources themselves have changed.

The rename handler goes through SetText too, just as the connection settings handler does. I considered a narrower refresh that touches only the tooltip, but the formatted string includes the tree text, so both would have to be derived again or stored. What deserves a check is that writing the item's Name does not bounce back as an offline DisplayName notification without end. The node's own DisplayName handler already calls SetText in the same manner, so the setter probably ignores an equal value.

In the constructor I start following after the other device handlers, close to the existing subscriptions and after the children are built. Hooking this into SetText itself would be shorter, but SetText runs before AddChildren, and a failure there would leave a handler attached for a node nobody owns. Dispose removes the handler and clears the reference before the device is set to null. It does not ask the device anything, so it works even if the device has gone offline or changed its counterpart in the meantime.

A test should build a node for an online drive with a differently named counterpart and check that the mismatch text is there immediately. It should rename the counterpart to match and expect the device name, then rename it away and expect the new name in the tooltip. Replacing the counterpart and raising "Mode" should make renames of the old object irrelevant. Finally, going offline and disposing should each leave no handler on the offline drive, and repeated online notifications should never leave more than one.

@@ -37,6 +37,11 @@
         private bool isTripped;
 
         /// <summary>
+        /// Offline counterpart whose name changes are currently followed, or null when none is.
+        /// </summary>
+        private INotifyPropertyChanged trackedOfflineDrive;
+
+        /// <summary>
         /// Trip value used for this drive family.
         /// </summary>
         private const int DriveStatusTripValue = 9;
@@ -82,10 +87,9 @@
             // Active is still at its default here, so this first call clears the state icon and
             // tooltip; they appear once an online-state change sets Active.
             this.DetermineDriveState();
+            // Also sets the tooltip, which already has to report a differently named offline
+            // counterpart when the drive is online at this point.
             this.SetText();
-            // Set before SetText, which only rewrites the tooltip when the drive is online with a
-            // differently named offline counterpart.
-            this.ToolTip = this.device.Classifier.DeviceName;
             this.AddChildren();
             this.ForceCommandExecuteOnDoubleClick = true;
             // Every subscription made here has a matching removal in Dispose; keep the two lists
@@ -103,6 +107,9 @@
             // Must run after the handlers above so a later "Mode" change can re-point monitoring
             // at the parameter of the active drive item.
             this.RefreshStatusMonitoring();
+
+            // The drive can already be online here, in which case no state change would start this.
+            this.RefreshOfflineDriveTracking();
 
             var settingsProvider = this.device as IConnectionSettingsProvider;
             if (settingsProvider != null)
@@ -232,18 +239,22 @@
             var text = string.IsNullOrEmpty(adjusteddDriveName) ? deviceName + " (" + commsAddressDescription + ")" : adjusteddDriveName + " (" + commsAddressDescription + ")";
             var driveItem = this.device as CTItem;
 
-            // If the offline and online names are different lets show that information in the tooltip.
+            // The tooltip is the plain device name, unless the offline and online names are
+            // different; then lets show that information in the tooltip.
+            var toolTip = this.device.Classifier.DeviceName;
             if (this.device.OnlineState == OnlineState.Online && this.device is IDrive drive && drive.OfflineDrive != null)
             {
                 var offlineName = drive.OfflineDrive.DisplayName;
                 if (offlineName != adjusteddDriveName)
                 {
-                    this.ToolTip = string.Format(SR.LegacyDriveTooltip, this.device.Classifier.DeviceName, text, offlineName);
-                }
-            }
-            else if (this.ToolTip as string != this.device.Classifier.DeviceName)
-            {
-                this.ToolTip = this.device.Classifier.DeviceName;
+                    toolTip = string.Format(SR.LegacyDriveTooltip, this.device.Classifier.DeviceName, text, offlineName);
+                }
+            }
+
+            // Assigned in one place, so a mismatch text is also replaced once the names agree.
+            if (this.ToolTip as string != toolTip)
+            {
+                this.ToolTip = toolTip;
             }
 
             this.Text = text;
@@ -302,6 +313,13 @@
                 if (deviceSettings != null)
                     deviceSettings.Settings.ConnectionSettingsChanged -= this.OnSettingsCommsAddressChanged;
 
+                // The stored reference is used because the device may have another counterpart by now.
+                if (this.trackedOfflineDrive != null)
+                {
+                    this.trackedOfflineDrive.PropertyChanged -= this.OnOfflineDrivePropertyChanged;
+                    this.trackedOfflineDrive = null;
+                }
+
                 this.device = null;
                 this.driveStatus = null;
             }
@@ -335,6 +353,10 @@
                     // Be sure that if it is attached to the parameter, that it is referring
                     // to the correct property
                     this.RefreshStatusMonitoring();
+                    // The offline counterpart may be another one now, and its name may already
+                    // differ, so the tooltip is brought up to date as well.
+                    this.RefreshOfflineDriveTracking();
+                    this.SetText();
                     break;
             }
         }
@@ -383,6 +405,8 @@
             this.Active = state == OnlineState.Online;
 
             this.DetermineDriveState();
+            // The offline counterpart is only followed while the drive is online.
+            this.RefreshOfflineDriveTracking();
             // The name is rebuilt because the tooltip depends on whether the drive is online.
             this.SetText();
         }
@@ -424,6 +448,50 @@
                     this.driveStatus.SetMonitoring(this, true);
                     this.driveStatus.PropertyChanged += this.OnDeviceStatusChange;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows the name of the offline counterpart while the drive is online, and stops
+        /// following the previous counterpart when it no longer applies.
+        /// </summary>
+        private void RefreshOfflineDriveTracking()
+        {
+            // Same condition as in SetText: the offline name only matters while online.
+            INotifyPropertyChanged offlineDrive = null;
+            if (this.device.OnlineState == OnlineState.Online && this.device is IDrive drive)
+            {
+                offlineDrive = drive.OfflineDrive as INotifyPropertyChanged;
+            }
+
+            // Repeated notifications for the same counterpart must not subscribe twice.
+            if (ReferenceEquals(offlineDrive, this.trackedOfflineDrive))
+            {
+                return;
+            }
+
+            if (this.trackedOfflineDrive != null)
+            {
+                this.trackedOfflineDrive.PropertyChanged -= this.OnOfflineDrivePropertyChanged;
+            }
+
+            this.trackedOfflineDrive = offlineDrive;
+            if (this.trackedOfflineDrive != null)
+            {
+                this.trackedOfflineDrive.PropertyChanged += this.OnOfflineDrivePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of the followed offline counterpart has changed.
+        /// </summary>
+        /// <param name="sender">The offline counterpart.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnOfflineDrivePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DisplayName")
+            {
+                this.SetText();
             }
         }
 
